The driver start page always builds its body from a fixed set of resource strings, so the wizard that hosts it cannot add anything of its own. An example is a note about the instrument or session being set up. Hosts need a way to supply extra paragraphs. These should appear after the introduction and before the closing "click next" text, whether or not code generation is allowed.

Separately, when code generation is off, the page currently hands the base page a three-slot body with an empty third slot. The body should contain only the paragraphs that are actually meant to be shown.

When the page is entered going forward, it looks up its parent wizard and builds a fresh string array for BodyText based on CodeGenAllowed. With code generation allowed, the array holds the code-generation intro, the open-project text and the click-next text. Without it, the array is still allocated with three slots, but only two are filled: the plain intro and the click-next text. The third slot stays null. The base handler then runs with that array in place. Everything on the page comes from fixed resource keys, and nothing gives the host any say in it.

The gap I want to close is that a wizard hosting this page has no way to add its own paragraphs to the start text. The designer-set BodyText does not help, because this override replaces it unconditionally every time the page is entered forward. A host that set BodyText directly would lose its text on entry. So the extension point has to live in the body-building logic itself.

The place for extra text is clear from the shape of the two bodies. Both end with the click-next text, and both begin with an intro. Host paragraphs belong between those, so the page still reads as introduction, specifics, then the instruction to proceed. I will expose a public string array property, ExtraBodyText, backed by a private field, and read it at the moment of forward entry. Reading it on entry means a host can set or change it any time before the user reaches the page, and the change takes effect the next time the page is entered.

Building the body this way is awkward with fixed-size arrays. Each branch hard-codes slot indexes, and the click-next text is duplicated in both. The else branch already shows the cost of that, since it allocates three slots and fills two. A List<string> fixes both problems. Each branch adds only its intro material, the extra paragraphs are appended once, and the click-next text is appended once at the end. The result is handed to BodyText via ToArray. That needs System.Collections.Generic, which I will import. I considered keeping arrays and computing the length up front from the extras' count. That reproduces the index bookkeeping that caused the empty slot in the first place, so the list is the simpler choice.

On edge cases: a null ExtraBodyText simply contributes nothing, and so does an empty array. Individual entries that are null or empty strings are skipped, so they cannot leave a blank paragraph in the body. A blank paragraph is exactly the kind of hole the current else branch leaves. The setter stores a clone of the incoming array. Otherwise a host could mutate its own array afterwards and the page would see changes it never set. The getter returns the stored array, which is acceptable for a simple designer-style property. I will also give the property the usual designer attributes (Browsable, Category, DefaultValue(null), Description) so it behaves like the other page properties in the designer. DefaultValue(null) keeps the designer from serializing anything when it is unset.

Here are concrete values. With CodeGenAllowed true and no extras, the current code produces the GenCode intro, the open-project text and the click-next text. The new code produces the same three entries in the same order. With CodeGenAllowed false and no extras, the current code produces the plain intro, the click-next text and a trailing null. The new code produces just the plain intro and the click-next text, a two-element array. With CodeGenAllowed false and ExtraBodyText set to a single paragraph "A", the new body is the plain intro, "A", then the click-next text. With CodeGenAllowed true and extras "A" and "B", it is the GenCode intro, open-project text, "A", "B", then click-next.

The one change a caller could notice beyond the new property is the non-code-gen body becoming two elements instead of three with a null at the end. Anything that counted the array or relied on the trailing null would see a difference. That seems unlikely to be intended. The base page probably renders each entry as a paragraph, and a null entry is at best ignored. I will name this in the task so it is not a surprise.

Other things stay as they are. The as-cast and the comment about it remain. The resource keys, their order and the order in which BodyText is set before the base handler runs are untouched. The comment stating that the base handler runs only after BodyText is replaced stays true. The wizard already constructs the page with the parameterless constructor, and that keeps working because the new property defaults to null. The test that checks the page's type name is unaffected, since the class name does not change. The header comment describes the page as choosing its text from resource strings by the flag and then running the base handler. That becomes incomplete, so I will extend it to mention the host-supplied paragraphs. I will also rewrite the two branch comments so they describe only the intro material each branch contributes.

A test should pin down the ordering and the skipping. It needs a wizard with CodeGenAllowed both true and false, and ExtraBodyText set to something like a real paragraph, a null and an empty string. After forward entry, BodyText should hold the intro material, then only the real paragraph, then the click-next text. There should be no null anywhere, and the length should be two or three plus the number of non-empty extras. A second case should confirm that mutating the array passed to the setter afterwards does not change what the page shows.

The new code stays in the file's style: tabs for indentation in the hand-written parts, braces on their own lines, triple-slash summaries on public members, and the existing ResMgr.GetString calls unchanged in form.

@@ -1,8 +1,10 @@
 /*
  * The opening page of the new driver session wizard. On forward entry it chooses its body text
- * from resource strings according to the wizard's CodeGenAllowed flag, then runs the base handler.
+ * from resource strings according to the wizard's CodeGenAllowed flag, places any extra paragraphs
+ * supplied by the host between the introduction and the click-next text, then runs the base handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Extra paragraphs supplied by the host, shown after the introduction.
+		/// </summary>
+		private string[] extraBodyText;
 
 		public DriverStartPage()
 		{
@@ -36,6 +43,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Extra paragraphs shown on the start page between the introduction and the click-next
+		/// text. Null or empty entries are skipped. Read each time the page is entered forward.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		[Description("Extra paragraphs shown between the introduction and the click-next text.")]
+		public string[] ExtraBodyText
+		{
+			get { return extraBodyText; }
+			set { extraBodyText = (value == null) ? null : (string[])value.Clone(); }
 		}
 
 		#region Component Designer generated code
@@ -67,25 +88,35 @@
 			// The as-cast yields null if the parent is another wizard type, and the next line
 			// would then throw NullReferenceException.
 			NewDriverSessionWizard theWizard = (this.ParentWizard as NewDriverSessionWizard);
+			List<string> bodyStrings = new List<string>();
 			if (theWizard.CodeGenAllowed)
 			{
-				// With code generation allowed, the body is the code generation intro, the
-				// open-project text and the click-next text.
-				string[] bodyString = new string[3];
-				bodyString[0] = ResMgr.GetString("StartPage_Text_Intro_GenCode");
-				bodyString[1] = ResMgr.GetString("StartPage_Text_OpenProject");
-				bodyString[2] = ResMgr.GetString("StartPage_Text_ClickNext");
-				BodyText = bodyString;
+				// With code generation allowed, the body starts with the code generation intro
+				// and the open-project text.
+				bodyStrings.Add(ResMgr.GetString("StartPage_Text_Intro_GenCode"));
+				bodyStrings.Add(ResMgr.GetString("StartPage_Text_OpenProject"));
 			}
 			else
 			{
-				// Without code generation, the body is the plain intro followed by the click-next
-				// text.
-				string[] bodyString = new string[3];
-				bodyString[0] = ResMgr.GetString("StartPage_Text_Intro");
-				bodyString[1] = ResMgr.GetString("StartPage_Text_ClickNext");
-				BodyText = bodyString;
+				// Without code generation, the body starts with the plain intro.
+				bodyStrings.Add(ResMgr.GetString("StartPage_Text_Intro"));
 			}
+
+			// Paragraphs supplied by the host go after the intro and before the click-next text.
+			if (extraBodyText != null)
+			{
+				foreach (string paragraph in extraBodyText)
+				{
+					if (paragraph != null && paragraph.Length > 0)
+					{
+						bodyStrings.Add(paragraph);
+					}
+				}
+			}
+
+			// The body always ends with the click-next text.
+			bodyStrings.Add(ResMgr.GetString("StartPage_Text_ClickNext"));
+			BodyText = bodyStrings.ToArray();
 
 			// The base handler runs only after BodyText has been replaced.
 			base.OnEnteringPageForward(fromPage);
